A forge row only picks up its item's strength level and stars when the whole row is filled again, and filling it always clears the tick and needs the index passed in once more. After a forge on the ticked item, the list therefore has to show outdated values or lose the selection and restore it by hand. Let outside code bring the level and stars of an already filled row up to date from the item it holds, leaving tick, index, name and icon alone. Filling a row must keep working as it does now.

The row draws its item in one place only, InitData. There it sets the name, the icon, the strength level label and the star sprites, stores the item in m_dataEquip, and then unconditionally hides m_goMutipleChooseTick and writes m_iIndex. That suits building a list. It does not suit a row whose item has just changed, because drawing new values and resetting the row's selection are the same call.

Forging is what makes this awkward. The strength level and star count are the two values drawn straight from the item's own fields, nStrengthLev and nStar, and they are the ones a forge probably changes. The row being forged is normally the ticked one. So the row most in need of new values is the one that suffers from InitData: its tick goes away, and the caller must pass the index again and then call ChangeChooseStatus to put the tick back.

Take a ticked row at index 2 whose quality allows five stars, holding an item with nStrengthLev 3 and nStar 5. It shows level 3 and five "star1" sprites. If the forge raises the item to nStrengthLev 4 and nStar 6, the row keeps showing the old picture until InitData(2, item) runs. That call draws level 4, gives slot 0 "star3" because 0 is less than 6 - 5, and leaves slots 1 to 4 on "star1", but it also hides the tick. With a separate refresh the same level and sprites appear, while the tick stays on and the index stays 2.

I want that refresh to be a public method, RefreshForgeStatus, without parameters, working from m_dataEquip. The row already keeps the item, so asking the caller for it again would only invite a mismatch. InitData then stores the item and calls the same method, which leaves a single piece of code deciding how levels and stars look. A second copy of the star loop would be easy to write and would drift sooner or later, especially around the rule that nStar - 5 decides which slots get "star3".

One alternative is an extra argument on InitData that preserves the tick. I do not like it: the caller would still have to know the index, and a method that initialises a row but sometimes does not is harder to read at the call site. Another is to remember the tick in InitData and restore it. That would change what present callers get, since a row reused for a different item relies on starting out unticked.

I limit the refresh to level and stars. The name and icon are set from the item type and its config, and a forge presumably does not change the type. Leaving them out also avoids calling SetData on the icon for no reason. If some operation does turn an item into another type, InitData remains the right call for it, since the refresh would leave the old name and icon in place.

The order inside InitData matters now. The item has to be in m_dataEquip before the level and stars are drawn, otherwise a reused row would draw those of its previous item under the new name. The rule that the item is stored even when no config is found stays, and so does its consequence that the display is then unchanged, because the refresh draws nothing without a config. Clearing the tick and setting the index still happen on every InitData call, including one with a null item.

The refresh needs the config for the quality that limits the visible stars, so it looks it up by the stored item's nItemTypeID. InitData already has a config in hand when it sets the name, so filling a row costs one more lookup than before. I could pass the config in through a private helper, but that means a third method to save what is probably a cheap table read. On a row that has never received an item, the refresh does nothing, which is the sensible answer for a list that refreshes all its rows.

One assumption still has to be checked against the code that handles forge results: the refresh only helps if that code updates the same CItemUnitData object the row holds. If it swaps in a new object, the row would redraw old values and the caller would still need InitData. I state in the method's comment that it reads the stored item, so that this is clear to whoever calls it.

A test should fill a row, tick it, change nStrengthLev and nStar on the item, refresh, and check the label, the sprites, the tick and the index. Going from nStar 5 to 6 is worth pinning because it crosses into "star3", and going from 3 to 4 covers slot 3 changing from "star2" to "star1". It should also check that InitData still clears the tick, that a null item there leaves the drawing alone, and that refreshing an unfilled row does nothing.

@@ -2,7 +2,8 @@
  * One row in a list of equipment for forging. InitData shows the icon, the quality-coloured name
  * and the strength level, and fills up to five star sprites; it also stores the row index and the
  * item data. Clicking a row that is not ticked dispatches "EquipChangeSelectForgeEquip" with its
- * index. Ticks are set from outside through ChangeChooseStatus.
+ * index. Ticks are set from outside through ChangeChooseStatus. RefreshForgeStatus redraws the
+ * strength level and the stars of a row that is already filled, and keeps its tick and index.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,30 @@
             {
                 m_labelEquipName.text = CStringUtils.GetStringByItemQuality(config.strName, config.quality);
                 m_scriptEquip.SetData(dataEquip.nItemTypeID, 0);
-                m_labelEquipLev.text = CConfig.CString.FormatStr("comm_streng_level", dataEquip.nStrengthLev);
+            }
+            // The data is stored even when no config is found, though the display is then left
+            // unchanged. It must be stored before RefreshForgeStatus, which draws from it.
+            m_dataEquip = dataEquip;
+            RefreshForgeStatus();
+        }
+        // Every InitData call clears the tick and sets the index, even when dataEquip is null.
+        m_goMutipleChooseTick.SetActive(false);
+        m_iIndex = iIndex;
+    }
+
+    /// <summary>
+    /// Redraws the strength level and the stars from the stored item data, for example after a
+    /// forge has changed them. The tick, the index, the name and the icon are not touched.
+    /// Does nothing when the row has no item data or no config is found for it.
+    /// </summary>
+    public void RefreshForgeStatus()
+    {
+        if (m_dataEquip != null)
+        {
+            CItemTypeUnitConfig config = CConfig.ItemType.GetItemTypeByID(m_dataEquip.nItemTypeID);
+            if (config != null)
+            {
+                m_labelEquipLev.text = CConfig.CString.FormatStr("comm_streng_level", m_dataEquip.nStrengthLev);
 
                 // The quality limits how many stars are visible. Star slots beyond that limit are
                 // hidden.
@@ -69,7 +93,7 @@
                     if (i < maxStar)
                     {
                         m_listStarSprite[i].gameObject.SetActive(true);
-                        if (i >= dataEquip.nStar)
+                        if (i >= m_dataEquip.nStar)
                         {
                             m_listStarSprite[i].spriteName = "star2";
                         }
@@ -78,7 +102,7 @@
                             // For example, with maxStar 5 and nStar 7, slots 0 and 1 get "star3"
                             // (i < 2) and slots 2 to 4 get "star1". With nStar 3, slots 0 to 2 get
                             // "star1" and slots 3 and 4 get "star2".
-                            m_listStarSprite[i].spriteName = (i < dataEquip.nStar - 5) ? "star3" : "star1";
+                            m_listStarSprite[i].spriteName = (i < m_dataEquip.nStar - 5) ? "star3" : "star1";
                         }
                     }
                     else
@@ -87,13 +111,7 @@
                     }
                 }
             }
-            // The data is stored even when no config is found, though the display is then left
-            // unchanged.
-            m_dataEquip = dataEquip;
         }
-        // Every InitData call clears the tick and sets the index, even when dataEquip is null.
-        m_goMutipleChooseTick.SetActive(false);
-        m_iIndex = iIndex;
     }
 
     public void ChangeChooseStatus(bool bChoose)
